When the currency and numerator tests fail before or around a save, they say very little. An unseeded database ends in a bare null reference or cast error, and a document of the wrong class looks the same as a missing one. A field that wrongly takes an empty value is not named, and a number missing from the numerator is reported without the number or the row that should own it. Each of these failures should say what was expected and what was found, so the cause can be read from the test output. What passes and what fails must stay as it is.

The saves in these tests already carry an explanation: `Assert.True(row.Save(), currencies.LastError?.Message)` hands the document's own error to the assertion. The steps around them do not. Opening a document, finding a seeded ID, checking a refusal and looking for an issued number all fail with whatever the runtime or the assertion library happens to say, and that is rarely enough to tell a broken seed from a broken program.

The seeded ID is the worst case. `OpenNumerator` casts the result of `Database.Scalar` straight to `Guid`, and the legal entity lookup does the same. If `num_head` has no rows, the scalar is probably null, and unboxing null gives a `NullReferenceException` that mentions neither the table nor the query. With a database null the cast gives an `InvalidCastException` instead. I want one helper, `SeededId`, that asserts the result is a `Guid` and puts the query text into the message. For the empty table it then reads: The query finds nothing where a document ID is expected, followed by the `SELECT` itself. For a database null it says `DBNull` in place of nothing, because I print the type name of the value rather than the value, which would come out as an empty string.

Opening has two different weaknesses. `Open` uses `as T` followed by `Assert.NotNull`, so a document of another class turns into null and is indistinguishable from no document at all. The direct casts around `DocumentById` behave the other way round: a wrong class throws at the cast, but a null goes through quietly and only fails at the first use of a collection. A shared check, `Opened`, covers both. It takes the document as an object, asserts that it is a `T`, and names the requested type name, the class that came back or nothing, and the class expected.

I let `Opened` take a document that is already fetched instead of wrapping `DocumentById` itself. The calls pass different final arguments, `false` for the entity and the seeded numerator and `true` for the numerator looked up by its fixed ID, and I would rather leave those calls exactly as they stand than thread an unnamed flag through another helper. `Open` keeps its signature and its constraint, so the calls to it in the currency test need no change.

`Refused` checks two things with two plain `Assert.False` calls: that validation fails, and that it supplies a message. From the assertion text alone the reader cannot tell which was broken, nor for which field. I do not want to guess at a name property on `IField`, so the two callers pass a label. If `CurrencyNameOKV` accepted an empty string, the present output is only an expected false against an actual true; with the label it says that `STDCurrencyMain.CurrencyNameOKV` takes an empty value. A refusal with blank text gets its own sentence.

The last weak spot is the search for the issued numbers. `Assert.Contains` with a predicate can only say that nothing matched the filter; it knows neither the number nor the owner sought. Suppose the first row has `Sequence` 7 and the numerator holds 7 under some other row. The new message says there is no value 7 owned by that row's ID and then lists every value with its owner, so the mismatch is visible at once.

Swapping `Assert.Contains` for `Assert.True` over `values.Any` must not weaken the test. The predicates are the same, owner and value together, for both rows, so the condition is identical and only the text differs. The list is built before the checks and also on success, which is a small cost for one numerator's values.

No extra test is called for, since these are the tests themselves. What has to hold is that every assertion remains at least as strict: a null or foreign document still fails, a missing ID still fails, and both refusal checks and both ownership checks remain. To check the wording, it is enough to misspell a type name or empty the seed locally and read the output.

@@ -19,21 +19,36 @@
     {
         static T Open<T>(DocumentManager manager, string typeName) where T : class, IDocument
         {
-            var document = manager.DictionaryByTypeName(typeName, false) as T;
-            Assert.NotNull(document);
-            return document;
+            return Opened<T>(manager.DictionaryByTypeName(typeName, false), typeName);
+        }
+
+        /// <summary>The document as its own class; a missing one or one of another class fails the test by name.</summary>
+        static T Opened<T>(object document, string typeName) where T : class
+        {
+            Assert.True(document is T,
+                $"{typeName} opens as {document?.GetType().FullName ?? "nothing"}, not as {typeof(T).FullName}.");
+            return (T)document;
+        }
+
+        /// <summary>The document ID a query finds in the seeded database; a query that finds none fails the test by its text.</summary>
+        static Guid SeededId(string query)
+        {
+            object id = Database.Scalar(query);
+            Assert.True(id is Guid,
+                $"The query finds {id?.GetType().Name ?? "nothing"} where a document ID is expected: {query}");
+            return (Guid)id;
         }
 
         /// <summary>The seeded numerator, the one with a head (each numerator the code names is a document of its own).</summary>
         static STDNumerator.Document OpenNumerator(DocumentManager manager) =>
-            (STDNumerator.Document)manager.DocumentById("STDNumerator",
-                (Guid)Database.Scalar("SELECT documentid FROM num_head ORDER BY created LIMIT 1"), false);
-
-        static void Refused(IField field)
+            Opened<STDNumerator.Document>(manager.DocumentById("STDNumerator",
+                SeededId("SELECT documentid FROM num_head ORDER BY created LIMIT 1"), false), "STDNumerator");
+
+        static void Refused(IField field, string name)
         {
             string message = string.Empty;
-            Assert.False(field.Validate(ref message));
-            Assert.False(string.IsNullOrWhiteSpace(message));
+            Assert.False(field.Validate(ref message), $"{name} takes an empty value.");
+            Assert.False(string.IsNullOrWhiteSpace(message), $"{name} refuses an empty value without saying why.");
         }
 
         /// <summary>
@@ -50,7 +65,7 @@
             Guid id = row.ID;
             string name = row.CurrencyNameOKV;
             row.CurrencyNameOKV = "";
-            Refused(row.FIELD_CurrencyNameOKV);
+            Refused(row.FIELD_CurrencyNameOKV, "STDCurrencyMain.CurrencyNameOKV");
             row.CurrencyNameOKV = name;
             row.CurrencyNameISO4217 = iso;
             Assert.True(row.Save(), currencies.LastError?.Message);
@@ -97,7 +112,7 @@
             Guid valueId = value.ID;
             int next = value.the_Value + 1;
             head.Name = "";
-            Refused(head.FIELD_Name);
+            Refused(head.FIELD_Name, "Num_head.Name");
             head.Name = name;
             value.the_Value = next;
             Assert.True(head.Save(), numerator.LastError?.Message);
@@ -167,17 +182,21 @@
         public void NumbersTakenInTurnAreTheNumeratorDocumentsValues()
         {
             var manager = SiteFile.LogIn();
-            Guid entityId = (Guid)Database.Scalar("SELECT documentid FROM fd_document WHERE typename = 'STDLegalEntity' ORDER BY created LIMIT 1");
-            var entity = (STDLegalEntity.Document)manager.DocumentById("STDLegalEntity", entityId, false);
+            Guid entityId = SeededId("SELECT documentid FROM fd_document WHERE typename = 'STDLegalEntity' ORDER BY created LIMIT 1");
+            var entity = Opened<STDLegalEntity.Document>(manager.DocumentById("STDLegalEntity", entityId, false), "STDLegalEntity");
             var first = entity.STDEntityLeaderShipCollection.NewRow();
             var second = entity.STDEntityLeaderShipCollection.NewRow();
             Assert.Equal(first.Sequence + 1, second.Sequence);
 
-            var numerator = (STDNumerator.Document)manager.DocumentById("STDNumerator", new Guid("9f505941-8c76-47e7-a1eb-b8d6474de34c"), true);
+            var numerator = Opened<STDNumerator.Document>(
+                manager.DocumentById("STDNumerator", new Guid("9f505941-8c76-47e7-a1eb-b8d6474de34c"), true), "STDNumerator");
             var values = numerator.Num_zonesCollection.Rows.Cast<STDNumerator.Num_zones>()
                 .SelectMany(z => z.Num_ValuesCollection.Rows.Cast<STDNumerator.Num_Values>()).ToList();
-            Assert.Contains(values, v => v.OwnerRowID == first.ID && v.the_Value == first.Sequence);
-            Assert.Contains(values, v => v.OwnerRowID == second.ID && v.the_Value == second.Sequence);
+            string held = string.Join(", ", values.Select(v => $"{v.the_Value} of {v.OwnerRowID}"));
+            Assert.True(values.Any(v => v.OwnerRowID == first.ID && v.the_Value == first.Sequence),
+                $"No value {first.Sequence} owned by the first row {first.ID} among: {held}");
+            Assert.True(values.Any(v => v.OwnerRowID == second.ID && v.the_Value == second.Sequence),
+                $"No value {second.Sequence} owned by the second row {second.ID} among: {held}");
             manager.DocumentClose(numerator, true);
             manager.DocumentClose(entity, true);
             manager.Logout();
